Saving air rate details depends on what the same instance did earlier. After an update inside a caller's transaction, a later plain update still runs on that caller's connection and transaction, so it can fail on a closed connection or be rolled back although it reported success. Disposal is also incomplete: only the last load's connection is released.

Rework connection handling so that each update uses exactly the connection meant for that call, nothing of the caller's is kept afterwards, and disposing releases everything the instance created. Signatures, results and logged messages must stay the same.

The trouble is that the class never decides which connections it owns and which it only borrows. Each of the five command getters builds its command with a fresh SqlConnection from GConfiguration.ConnectionString, and the command is then cached in a field. The transactional overload of UpdateSRateAirDetail takes those cached commands and overwrites their Connection and Transaction with the caller's. Nothing ever puts the former values back.

The plain overload only attaches the three cached commands to the adapter and calls Update. It sets neither Connection nor Transaction, so it silently inherits whatever the last transactional call left behind. The connections built for the insert, update and delete commands are gone by then, because the assignment dropped the only reference to them.

A first example is an instance that saves one row through the transactional overload with connection C and transaction T. The caller commits T and disposes C. The same instance then gets a plain UpdateSRateAirDetail with one modified row. Under the present lines the update command still points at C, whose connection string is cleared by disposal, so the adapter's attempt to open it throws an InvalidOperationException that is logged and rethrown. Under the new lines the row goes out on the instance's own connection with Transaction set to null, and the call returns true if the procedure succeeds.

The second example is worse because it is quiet. Suppose T is still open when the plain call arrives. Today the modified row is written inside T, HasErrors is false, AcceptChanges marks the row Unchanged and the caller gets true. If T is then rolled back, the change disappears from the database while the data set claims it is saved. With the new binding that row is written outside T and survives the rollback. It may have to wait on locks that T holds, but that is the honest meaning of a call that was given no transaction.

The callers I know of in the business rules create an SRateAirDetails in a using block for an operation, and one class uses the transactional overload while another uses the plain one. So the mixture probably does not happen today. Still, both overloads are public on the same object, and nothing in their signatures warns that one changes the other.

Disposal has the same root. Dispose looks only at dsCommand.SelectCommand, which is the load command that was set last. If an instance loads by condition and then by ID, only the second command and its connection are disposed. The adapter closes a connection it opened itself, so I don't expect an open server session to linger, but the class does create disposable objects that it then forgets. The comments in Dispose and in LoadSRateAirDetailByCondition even record this, so they have to change along with the behaviour.

The smallest repair would be to have the plain overload reset Transaction and build a new connection for each command whenever it runs. That cures the symptom but leaves several owned connections to track and still keeps the caller's objects alive between calls. Another option is to drop the command cache and build commands per call, which throws away a deliberate part of the class and rebuilds a dozen parameters each time for no gain.

I prefer to make ownership explicit. The instance gets one connection of its own, ownConnection, created on first need by GetOwnConnection and left closed. Both load commands are built on it. The three write commands are built with no connection at all, because which one they need is only known when an update is called. One connection is enough: the methods run one after another on a single adapter, and the transactional overload already runs all three write commands over one shared connection.

Both overloads then go through a private SendRowChanges, which attaches the commands, binds them through BindWriteCommands, runs Update and unbinds them in a finally block. The plain overload passes GetOwnConnection() and a null transaction; the transactional one passes what it received. The catch block moves there once, with the same message prefix, SRateAirDetails:UpdateSRateAirDetail:, and the same throw (e), since the two present copies are identical in content.

The finally matters as much as the binding. Binding on every call would already make the next update correct, but without the release the instance would keep a reference to the caller's connection and transaction for its whole life, including after a failed update. With it, the commands hold nothing between calls whether Update returns or throws, so Dispose has no borrowed connection to worry about.

Edge cases stay where they are. A null conn still reaches the adapter as a command without a connection and fails inside the try, so it is logged and rethrown as before. A null tx with a valid conn still runs outside any transaction on that connection. A tx begun on another connection is still refused by SqlClient. GetOwnConnection is evaluated before SendRowChanges enters its try, so a malformed connection string still throws without a log entry, as it does now when the getters build their connections.

Two small differences follow. The transactional overload no longer reads the configured connection string, because it has no use for it. And the string is read once per instance rather than once per command, so a setting altered during an instance's life would not be picked up by commands built later. With instances as short-lived as the known callers make them, I consider that harmless, and arguably more consistent.

What the overloads do after Update must not move. The plain one keeps its HasErrors check and AcceptChanges; the transactional one does neither and returns true, leaving the row states to the caller. That is why SendRowChanges returns nothing and stops at sending: folding the follow-up into it would need a switch and would invite exactly the kind of crossover I am removing.

Tests against a scratch database should pin the order of calls. One should run a transactional update, commit, dispose the connection, and then expect a plain update on the same instance to succeed. Another should make a plain update while the first transaction is still open, on rows that don't contend with it, roll back, and find the plain change still stored. A third should make a transactional update fail and check that a plain one afterwards works. Dispose deserves a check that the caller's connection is still open after the instance is gone, and that a second Dispose does nothing.

@@ -4,8 +4,9 @@
  * lazily built stored-procedure command, set its single parameter and fill a new typed data set.
  * Both update overloads attach lazily built insert, update and delete commands and let the adapter
  * send the pending row changes of the "SRateAirDetail" table. Each command is built once per
- * instance with its own new connection from the configured connection string, then reused, so
- * parameter values from one call stay on it until the next. After Dispose, every public method
+ * instance and then reused, so parameter values from one call stay on it until the next. The loads
+ * and the plain update run on one connection that the instance owns; an update inside a caller's
+ * transaction borrows the caller's connection for that call only. After Dispose, every public method
  * throws ObjectDisposedException.
  */
 using System;
@@ -79,15 +80,21 @@
             // A second Dispose finds the field already null and does nothing.
             if (dsCommand != null)
             {
-                // Of the cached commands, only the one currently set as SelectCommand, which is
-                // the load command used last if any, is disposed here together with its
-                // connection.
-                if (dsCommand.SelectCommand != null)
+                // Every command built so far is released, whichever of them ran last.
+                System.Data.SqlClient.SqlCommand[] builtCommands = { loadCommand, loadByIDCommand, insertCommand, updateCommand, deleteCommand };
+
+                foreach (System.Data.SqlClient.SqlCommand command in builtCommands)
                 {
-                    if (dsCommand.SelectCommand.Connection != null)
-                        dsCommand.SelectCommand.Connection.Dispose();
-
-                    dsCommand.SelectCommand.Dispose();
+                    if (command != null)
+                        command.Dispose();
+                }
+
+                // Only the instance's own connection is disposed; a caller's connection is never
+                // held between calls.
+                if (ownConnection != null)
+                {
+                    ownConnection.Dispose();
+                    ownConnection = null;
                 }
 
                 dsCommand.Dispose();
@@ -110,6 +117,27 @@
 		private System.Data.SqlClient.SqlCommand updateCommand;
 		private System.Data.SqlClient.SqlCommand deleteCommand;
 
+		/// <summary>
+		/// The one connection this instance creates and disposes. Connections passed in by callers
+		/// are never stored here.
+		/// </summary>
+		private System.Data.SqlClient.SqlConnection ownConnection;
+
+
+        /// <summary>
+        /// GetOwnConnection
+        /// </summary>
+        private System.Data.SqlClient.SqlConnection GetOwnConnection()
+        {
+            if (ownConnection == null)
+            {
+                // Left closed; the adapter opens it for each Fill or Update and closes it again
+                // afterwards.
+                ownConnection = new System.Data.SqlClient.SqlConnection(RENRILIA.Cargo.Common.GConfiguration.ConnectionString);
+            }
+            return ownConnection;
+        }
+
 
         /// <summary>
         /// GetLoadSRateAirDetailByConditionCommand
@@ -118,9 +146,8 @@
         {
             if (loadCommand == null)
             {
-                // The command gets its own SqlConnection, left closed; Fill opens it for the call
-                // and closes it again afterwards.
-                loadCommand = new System.Data.SqlClient.SqlCommand("RENRILIACargo.dbo.GetSRateAirDetailByCondition", new System.Data.SqlClient.SqlConnection(RENRILIA.Cargo.Common.GConfiguration.ConnectionString));
+                // Loads always run on the instance's own connection.
+                loadCommand = new System.Data.SqlClient.SqlCommand("RENRILIACargo.dbo.GetSRateAirDetailByCondition", GetOwnConnection());
                 loadCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
                 // The condition goes to the procedure as one NVarChar of at most 2048 characters;
@@ -138,7 +165,7 @@
         {
             if (loadByIDCommand == null)
             {
-                loadByIDCommand = new System.Data.SqlClient.SqlCommand("RENRILIACargo.dbo.GetSRateAirDetailBySRateAirDetailID", new System.Data.SqlClient.SqlConnection(RENRILIA.Cargo.Common.GConfiguration.ConnectionString));
+                loadByIDCommand = new System.Data.SqlClient.SqlCommand("RENRILIACargo.dbo.GetSRateAirDetailBySRateAirDetailID", GetOwnConnection());
                 loadByIDCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
                 // The ID is sized 20 here, while the insert and update commands size it at 10.
@@ -157,7 +184,8 @@
             {
                 // Built on the first update call, then reused by every later UpdateSRateAirDetail
                 // call on this instance.
-                insertCommand = new System.Data.SqlClient.SqlCommand("RENRILIACargo.dbo.InsertSRateAirDetail", new System.Data.SqlClient.SqlConnection(RENRILIA.Cargo.Common.GConfiguration.ConnectionString));
+                // It has no connection of its own; each update call binds one and releases it.
+                insertCommand = new System.Data.SqlClient.SqlCommand("RENRILIACargo.dbo.InsertSRateAirDetail");
                 insertCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
                 System.Data.SqlClient.SqlParameterCollection sqlparams = insertCommand.Parameters;
@@ -208,7 +236,7 @@
             {
                 // Same parameter set and column bindings as the insert command; the adapter runs
                 // it once per modified row.
-                updateCommand = new System.Data.SqlClient.SqlCommand("RENRILIACargo.dbo.UpdateSRateAirDetail", new System.Data.SqlClient.SqlConnection(RENRILIA.Cargo.Common.GConfiguration.ConnectionString));
+                updateCommand = new System.Data.SqlClient.SqlCommand("RENRILIACargo.dbo.UpdateSRateAirDetail");
                 updateCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
                 System.Data.SqlClient.SqlParameterCollection sqlparams = updateCommand.Parameters;
@@ -251,7 +279,7 @@
             if (deleteCommand == null)
             {
                 // The adapter runs this once per deleted row of the table.
-                deleteCommand = new System.Data.SqlClient.SqlCommand("RENRILIACargo.dbo.DeleteSRateAirDetail", new System.Data.SqlClient.SqlConnection(RENRILIA.Cargo.Common.GConfiguration.ConnectionString));
+                deleteCommand = new System.Data.SqlClient.SqlCommand("RENRILIACargo.dbo.DeleteSRateAirDetail");
                 deleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
                 System.Data.SqlClient.SqlParameterCollection sqlparams = deleteCommand.Parameters;
@@ -281,8 +309,7 @@
             // A fresh data set per call, so results never mix with earlier loads.
             RENRILIA.Cargo.Common.Data.SRateAirDetailData srateAirDetailData = new RENRILIA.Cargo.Common.Data.SRateAirDetailData();
 
-            // Replaces whatever select command was set before; Dispose later releases only the one
-            // set last.
+            // Replaces whatever select command was set before; Dispose releases both load commands.
             dsCommand.SelectCommand = this.GetLoadSRateAirDetailByConditionCommand();
 
             // The value stays on the cached command after this call returns.
@@ -353,29 +380,9 @@
 				throw new ObjectDisposedException(this.GetType().FullName);
 			}
 
-			// All three commands are attached on every call; the adapter picks one per row from
-			// its state, insert for added rows, update for modified rows and delete for deleted
-			// rows, and sends nothing for unchanged rows.
-			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
-
-
-			try
-			{
-				// Only the "SRateAirDetail" table of the passed data set is sent; with the
-				// adapter's default settings an exception stops the batch, and rows after the
-				// failing one stay pending.
-				dsCommand.Update(srateairdetailData, "SRateAirDetail");
-			}
-			catch (Exception e)
-			{
-				string strMessage = "SRateAirDetails:UpdateSRateAirDetail:" + e.Message.ToString();
-
-                RENRILIA.Base.Common.EventLogHelper.LogFailureAudit(strMessage);
-
-				throw (e);
-			}
+			// The rows go out on the instance's own connection and outside any transaction,
+			// whatever connection an earlier call was given.
+			SendRowChanges(srateairdetailData, null, GetOwnConnection());
 
 			// HasErrors looks at every table of the data set; if any row carries an error, the
 			// errors of the first such row in "SRateAirDetail" are cleared and false is returned
@@ -404,43 +411,67 @@
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
 
-            dsCommand.InsertCommand = GetInsertCommand();
-            // The cached commands are pointed at the caller's connection, which must be the one
-            // the transaction was begun on; SqlClient rejects a command whose transaction belongs
-            // to another connection.
-            dsCommand.InsertCommand.Connection = conn;
-
-            dsCommand.UpdateCommand = GetUpdateCommand();
-            dsCommand.UpdateCommand.Connection = conn;
-
-            dsCommand.DeleteCommand = GetDeleteCommand();
-            dsCommand.DeleteCommand.Connection = conn;
-
-            // With tx set, every row change runs inside the caller's transaction, and committing
-            // or rolling back is left to the caller.
-            dsCommand.InsertCommand.Transaction = tx;
-            dsCommand.UpdateCommand.Transaction = tx;
-            dsCommand.DeleteCommand.Transaction = tx;
-
-
-            try
-            {
-                dsCommand.Update(srateairdetailData, "SRateAirDetail");
-            }
-            catch (Exception e)
-            {
-                string strMessage = "SRateAirDetails:UpdateSRateAirDetail:" + e.Message.ToString();
-
-                RENRILIA.Base.Common.EventLogHelper.LogFailureAudit(strMessage);
-
-                throw (e);
-            }
+            // The connection must be the one the transaction was begun on; SqlClient rejects a
+            // command whose transaction belongs to another connection. With tx set, every row
+            // change runs inside it, and committing or rolling back is left to the caller.
+            SendRowChanges(srateairdetailData, tx, conn);
 
             // This overload neither checks HasErrors nor calls AcceptChanges; it returns true
             // whenever Update did not throw.
             return true;
         }
 
+        /// <summary>
+        /// SendRowChanges
+        /// </summary>
+        private void SendRowChanges(System.Data.DataSet srateairdetailData, System.Data.SqlClient.SqlTransaction tx, System.Data.SqlClient.SqlConnection conn)
+        {
+            // All three commands are attached on every call; the adapter picks one per row from
+            // its state, insert for added rows, update for modified rows and delete for deleted
+            // rows, and sends nothing for unchanged rows.
+            dsCommand.InsertCommand = GetInsertCommand();
+            dsCommand.UpdateCommand = GetUpdateCommand();
+            dsCommand.DeleteCommand = GetDeleteCommand();
+
+            BindWriteCommands(tx, conn);
+
+            try
+            {
+                // Only the "SRateAirDetail" table of the passed data set is sent; with the
+                // adapter's default settings an exception stops the batch, and rows after the
+                // failing one stay pending.
+                dsCommand.Update(srateairdetailData, "SRateAirDetail");
+            }
+            catch (Exception e)
+            {
+                string strMessage = "SRateAirDetails:UpdateSRateAirDetail:" + e.Message.ToString();
+
+                RENRILIA.Base.Common.EventLogHelper.LogFailureAudit(strMessage);
+
+                throw (e);
+            }
+            finally
+            {
+                // The cached commands outlive this call, the caller's connection and transaction
+                // may not, so neither is kept, even after a failure.
+                BindWriteCommands(null, null);
+            }
+        }
+
+        /// <summary>
+        /// BindWriteCommands
+        /// </summary>
+        private void BindWriteCommands(System.Data.SqlClient.SqlTransaction tx, System.Data.SqlClient.SqlConnection conn)
+        {
+            System.Data.SqlClient.SqlCommand[] writeCommands = { insertCommand, updateCommand, deleteCommand };
+
+            foreach (System.Data.SqlClient.SqlCommand command in writeCommands)
+            {
+                command.Connection = conn;
+                command.Transaction = tx;
+            }
+        }
+
 		#endregion
 	}
 }
